The memoria symbol page can only price one level at a time, so a player who wants to take a symbol up several levels must confirm each one separately. Let the code that opens the page ask for a power-up of several levels at once. The button and the exposed cost should show the total, stop at the rarity's max level, and the page should report how many levels that total pays for. A request for fewer than one level is a mistake and should be rejected. Pages set up the way they are today must keep the same price and behaviour.

Setcallback works out the max level for the symbol's rarity, adds one to the current level, and looks up a single cost entry for that next level. Its coin value becomes the amount in cost_id_amount_pair and on the button. Nothing in the call lets the caller say how far the symbol should go, so raising it by three levels means three rounds of pricing and confirming.

Multiplying the single price by a number of levels would be wrong, because costs are looked up per level and there is no reason to expect them to be equal. The total has to be the sum of the entries for every level passed through. That lookup is already here, so I put the loop in a small private helper, SumPowerUpCost, which takes the first and last level to be bought and adds up their coin fields. With one level the loop runs once and returns exactly what the single lookup gives now.

For the entry point I prefer a second overload of Setcallback that takes level_count, with the one-argument form passing 1. I know that a state controller obtains this page by component lookup and that a scene table refers to its prefab; any existing call that hands over only a callback keeps compiling and keeps its meaning. A settable property for the count would be the other option, but the page already depends on UpdateUI being called before Setcallback, and I don't want a second piece of ordering to remember.

The requested count can't be trusted as the count that is priced. If the symbol has two levels left and the caller asks for five, the price covers two, and whoever applies the power-up has to know that or it will grant levels nobody paid for. So the page exposes power_up_level_count beside the cost pair. I report a number of levels rather than a destination level because zero then means plainly that nothing is being bought, which is what the max-level case needs.

Take a symbol at level 2 with a max of 5, and suppose the entries for levels 3, 4 and 5 cost 100, 200 and 300. Today the next level is 3 and the pair carries 100, whatever the player had in mind. Afterwards the one-argument call still gives 100 with a count of 1, a request for two levels gives 300 with a count of 2, and a request for ten gives 600 with a count of 3. At level 4 any valid request gives 300 with a count of 1.

The boundary has to stay where it is. The present test is next_level <= max_level, and the new one asks whether max_level minus the current level is greater than zero, which is the same condition on whole numbers. A symbol at level 5 of 5 goes to the else branch either way, and so does one that somehow sits above its max. That branch keeps its amount of 0 and its extra false argument to Initialize. I leave the two Initialize calls separate rather than folding them into one with a boolean, since I'd have to check that passing true means the same as leaving the argument out.

Capping happens on the remaining levels before anything is added to the current level. This lets a caller pass int.MaxValue to mean everything that is left without the addition overflowing. A count of zero or less has no sensible price: treating it as max level would show a misleading button, and quietly turning it into 1 would charge for something not asked for. I throw ArgumentOutOfRangeException before the page's state changes.

There is also a stale-value risk when the page moves to another memoria. UpdateUI replaces target_symbol, but a count priced for the previous symbol would survive until Setcallback runs again. I reset it to 0 there, without touching the new symbol's own fields, so UpdateUI makes no new demands on the symbol it stores. I also assign the count only after the sum has been computed, so a failed lookup doesn't leave a count with no matching price.

Tests should pin the one-argument call against the single next-level entry, a sum over unequal entries, a request larger than what remains, the max-level case with both amount and count at 0, rejection of 0, and the reset after UpdateUI. What still has to be checked is whether the code that carries out the power-up can raise more than one level per request; until it can, it should probably stay with the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Page for powering up a memoria's first symbol. Awake spawns the cost button under its parent.
  * UpdateUI stores equip.symbol[0], and Setcallback must be called afterwards because it reads that
- * symbol. Setcallback either prices the next level or sets up a zero-cost button when the symbol
- * is at its rarity's max level, and exposes the pair in cost_id_amount_pair.
+ * symbol. Setcallback prices the next level, or several levels at once when given a count, and
+ * sets up a zero-cost button when the symbol is at its rarity's max level. It exposes the pair in
+ * cost_id_amount_pair and the number of levels that pair pays for in power_up_level_count.
  */
 using CommonCostUI;
 using System;
@@ -29,6 +30,13 @@
 		#endregion
 
 		#region Public
+		// How many levels the amount in cost_id_amount_pair pays for. It can be lower than the count
+		// asked for, and is 0 at max level and between UpdateUI and Setcallback.
+		public int power_up_level_count
+		{
+			get; private set;
+		}
+
 		public KeyValuePair<CommonCostUI.CostKind, int> cost_id_amount_pair
 		{
 			get; private set;
@@ -50,19 +58,47 @@
 		protected override void UpdateUI(UserEquipParam equip)
 		{
 			target_symbol = equip.symbol[0];
+			// A count priced for the previous symbol does not apply to this one.
+			power_up_level_count = 0;
+		}
+
+		// Adds up the cost entries of every level from first_level to last_level, both included.
+		private int SumPowerUpCost(int first_level, int last_level)
+		{
+			int total = 0;
+			for (int level = first_level; level <= last_level; ++level)
+			{
+				var symbolCost = dict_system.GetSymbolCostDictionary(level);
+				total += symbolCost.symbol_cost.coin;
+			}
+			return total;
 		}
 
 		public void Setcallback(Action<bool> callback)
 		{
+			Setcallback(callback, 1);
+		}
+
+		// Prices raising the symbol by level_count levels, stopping at its rarity's max level.
+		// Pass int.MaxValue for every level that is left.
+		public void Setcallback(Action<bool> callback, int level_count)
+		{
+			if (level_count < 1)
+			{
+				throw new ArgumentOutOfRangeException("level_count");
+			}
+
 			int max_level = MemoriaSettings.k_max_symbol_level(target_symbol.GetSymbolRarity());
-			int next_level = target_symbol.level + 1;
-			// Level 4 with a max of 5 gives next level 5, which is priced from the level-5 entry.
-			// Level 5 gives 6, which exceeds the max and takes the else branch.
-			if (next_level <= max_level)
+			int current_level = target_symbol.level;
+			int levels_left = max_level - current_level;
+			// Level 4 with a max of 5 leaves one level, which is priced from the level-5 entry.
+			// Level 5 leaves none and takes the else branch.
+			if (levels_left > 0)
 			{
-				var symbolCost = dict_system.GetSymbolCostDictionary(next_level);
-				int power_up_cost = symbolCost.symbol_cost.coin;
-				// The amount comes from the cost entry's coin field and is paired with
+				int priced_levels = Math.Min(level_count, levels_left);
+				int power_up_cost = SumPowerUpCost(current_level + 1, current_level + priced_levels);
+				power_up_level_count = priced_levels;
+				// The amount comes from the cost entries' coin fields and is paired with
 				// CostKind.StrengthenStone.
 				cost_id_amount_pair = new KeyValuePair<CommonCostUI.CostKind, int>(CostKind.StrengthenStone, power_up_cost);
 				button_instance_.Initialize(callback, cost_id_amount_pair.Key, cost_id_amount_pair.Value);
@@ -72,6 +108,7 @@
 			{
 				// At max level the pair carries amount 0, and the button is initialized with an
 				// extra false argument.
+				power_up_level_count = 0;
 				cost_id_amount_pair = new KeyValuePair<CommonCostUI.CostKind, int>(CostKind.StrengthenStone, 0);
 				button_instance_.Initialize(callback, cost_id_amount_pair.Key, cost_id_amount_pair.Value, false);
 				button_instance_.text_localizer.Key = powerup_symbol_textkey_;
